ShortcutKeys only answers one question: which key a given button name has. Code that starts from a key, such as a key press handler, has no way to ask which button it belongs to, and nothing tells when the same key has been put on two buttons. I want to look up the button or buttons assigned to a key, in a fixed and predictable order, and to ask whether any key is shared. Unassigned buttons must never count as a match or a clash. Existing name lookups and the rows in the property grid must stay as they are.

The class holds one Keys value for each controller button, and the only lookup it offers runs from a name to a key. GetKey takes a string, finds the public property with that name through reflection and returns its value. That suits a caller that already knows its button and wants the key, which is what KrcCommanderForm does when it hands button.ButtonName to GetKey and stores the result on the button.

The opposite question has no answer here. A handler that receives a key and wants to know which button it stands for has to try each name in turn and compare the results, which means keeping its own list of button names. That list belongs next to the properties, because this class is the one that decides which buttons exist.

The second gap follows from the first. Nothing prevents two buttons from holding the same key, since the setters simply store what they are given. If Cross and Circle both hold Keys.L, GetKey("Cross") and GetKey("Circle") both return Keys.L, and each answer looks perfectly normal by itself. Only something that looks across all the buttons can notice the clash, and at present no member does.

I want the reverse lookup to return every button on a key, because a single name would hide exactly the clash I care about. So GetButtonNames returns a string array, and GetButtonName is a thin convenience over it for callers that only need one. A third member, HasSharedKeys, gives a yes or no about the whole set, so nobody has to guess which key to ask about.

For the walk over the buttons I could enumerate the properties by reflection, as GetKey already uses it. I decide against that because the runtime does not promise any particular order from GetProperties, and the order matters as soon as two buttons share a key. It would also pick up any public property that is not a button. A private static list of the twenty names fixes the order and says plainly what counts as a button. The price is that a button added later must be entered there as well, so the comment on the list says so.

Reading the values still goes through GetKey. That keeps one path from a name to a key, and it means the list and the properties are tied together by the same strings that callers use. Each lookup costs twenty reflected reads, which is small for something that probably runs once per key press, so I see no need for a reverse map that every setter would have to maintain.

Keys.None needs care. It is the starting value of every backing field, so a plain comparison would make GetButtonNames(Keys.None) return all twenty names on a fresh object, and the shared check would report a clash before anything had been assigned. Both treat Keys.None as unassigned: the lookup gives an empty array and HasSharedKeys skips it. I also put this rule into the comment on the fields, because that is where the meaning of Keys.None is already explained.

A worked case makes the order concrete. With Cross and Circle both on Keys.L and everything else unassigned, the present class can only confirm Keys.L for each name. With the new members, GetButtonNames(Keys.L) gives "Cross" and then "Circle", because Cross comes earlier in the list. GetButtonName(Keys.L) gives "Cross", and HasSharedKeys is true. Moving Circle to Keys.K makes HasSharedKeys false again, and GetButtonName(Keys.K) then gives "Circle".

When nothing holds the key, GetButtonName returns null, not an empty string. This also fits GetKey, where a null name already ends in Keys.None through the catch, so feeding the result straight back in is harmless. GetButtonNames never returns null, so a caller can loop over it without a check.

Keys can carry modifier bits, so I have to choose how strict the comparison is. I keep it exact: Keys.Control | Keys.A does not find a button that holds plain Keys.A. Stripping modifiers would merge two assignments that a user may have meant to be different, and it would make the sharing check report clashes that are not there. A handler that wants to ignore modifiers can pass KeyCode from its event arguments instead of KeyData. The comment on GetButtonNames states this, since it is the easiest thing to get wrong.

HasSharedKeys is a property because it describes the current state and takes no argument. Since the class is meant for a property grid, a new public property would normally appear there as an extra row, so I mark it Browsable(false). The System.ComponentModel import that supplies Category also supplies that attribute. The two lookups are methods and do not reach the grid in any case.

That property does touch GetKey in one respect. The comment there claims that every public property is of type Keys, which stops being true. GetKey("HasSharedKeys") today finds no property, throws on the null reference and returns Keys.None. Afterwards it finds a bool, the unboxing cast throws, the same catch takes it, and the answer is still Keys.None. The code needs no change, but the comment about the cast and the one above the final return both have to say that the cast can now fail. There is no endless recursion either, because the getter only asks for names in the button list.

For the collecting itself I use ArrayList from System.Collections, which needs one more import. The file is written in an older style with no generics, and ArrayList converts to a string array directly. It also serves the sharing check: a boxed Keys value compares equal to another with the same value, so Contains finds a repeated key. That way the check reads each button once at most and stops at the first repeat.

A test should pin down that a fresh object reports nothing shared and returns an empty array for Keys.None, that a key on one button comes back as that name alone, and that a key on two buttons comes back in list order with the sharing flag set. It should also check that modifiers are respected and that GetKey("HasSharedKeys") still gives Keys.None. The most valuable one gives each of the twenty properties a different key and looks every key up again, because that catches a misspelt or forgotten entry in the name list.

@@ -3,9 +3,12 @@
  * KeyCheckBox.KeyCodes members, grouped by Category for a property grid. GetKey turns a button
  * name into its assigned key by reading the matching public property through reflection, so
  * callers can go from a name string to a key without a switch. Unassigned properties hold
- * Keys.None, the default value of the enum.
+ * Keys.None, the default value of the enum. GetButtonNames and GetButtonName go the other way,
+ * from a key to the buttons that hold it, and HasSharedKeys tells whether any key sits on more
+ * than one button.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Reflection;
@@ -18,7 +21,8 @@
 
 		/// <summary>
 		/// All twenty backing fields start at Keys.None, which GetKey also returns for an unknown
-		/// name, so callers cannot tell an unset key from a bad name.
+		/// name, so callers cannot tell an unset key from a bad name. In the lookups from a key to
+		/// a button Keys.None means unassigned: it matches no button and is never a shared key.
 		/// </summary>
 		private Keys	up;
 		private Keys	down;
@@ -41,6 +45,35 @@
 		private Keys	shift3;
 		private Keys	shift4;
 
+		/// <summary>
+		/// The names of the twenty buttons, spelled like their properties. The lookups from a key
+		/// to a button walk this list, so it decides which button comes first when several hold
+		/// the same key. A button property added later needs its name here too.
+		/// </summary>
+		private static readonly string[]	buttonNames = new string[]
+		{
+			"Up",
+			"Down",
+			"Left",
+			"Right",
+			"UpperLeft",
+			"LowerLeft",
+			"UpperRight",
+			"LowerRight",
+			"Triangle",
+			"Cross",
+			"Square",
+			"Circle",
+			"A",
+			"B",
+			"C",
+			"D",
+			"Shift1",
+			"Shift2",
+			"Shift3",
+			"Shift4"
+		};
+
 		#endregion
 
 
@@ -303,6 +336,42 @@
 			set
 			{
 				shift4 = value;
+			}
+		}
+
+		/// <summary>
+		/// True when at least two buttons hold the same key. Unassigned buttons do not count.
+		/// Hidden from the property grid, which shows only the keys themselves.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasSharedKeys
+		{
+			get
+			{
+				ArrayList	usedKeys;
+				Keys	key;
+
+				usedKeys = new ArrayList();
+
+				foreach( string name in buttonNames )
+				{
+					key = GetKey( name );
+
+					if( key == Keys.None )
+					{
+						continue;
+					}
+
+					// An earlier button already holds this key.
+					if( usedKeys.Contains( key ) )
+					{
+						return( true );
+					}
+
+					usedKeys.Add( key );
+				}
+
+				return( false );
 			}
 		}
 
@@ -328,15 +397,60 @@
 				// catch turns that into Keys.None; a null name throws here and ends the same way.
 				propInfo = type.GetProperty( name );
 
-				// Every public property is of type Keys, so the unboxing cast cannot fail once a
-				// property is found.
+				// Every button property is of type Keys, so the unboxing cast cannot fail for a
+				// button name. HasSharedKeys is a bool: its name makes the cast throw, and the
+				// catch turns that into Keys.None as for any other name that is no button.
 				return( (Keys)propInfo.GetValue( this, null ) );
 			}
 			catch
 			{}
 
-			// Reached only when the lookup or the read threw.
+			// Reached only when the lookup, the read or the cast threw.
 			return( Keys.None );
+		}
+
+		/// <summary>
+		/// Names of all buttons that hold the key, in the order of buttonNames. The array is empty
+		/// when no button holds it, and always for Keys.None. The match is exact, modifier bits
+		/// included: Keys.Control | Keys.A does not find a button that holds Keys.A.
+		/// </summary>
+		public string[] GetButtonNames( Keys key )
+		{
+			ArrayList	names;
+
+			names = new ArrayList();
+
+			// Without this check every unassigned button would match Keys.None.
+			if( key != Keys.None )
+			{
+				foreach( string name in buttonNames )
+				{
+					if( GetKey( name ) == key )
+					{
+						names.Add( name );
+					}
+				}
+			}
+
+			return( (string[])names.ToArray( typeof( string ) ) );
+		}
+
+		/// <summary>
+		/// Name of the first button that holds the key, or null when there is none. Use
+		/// GetButtonNames to see every button when the key is shared.
+		/// </summary>
+		public string GetButtonName( Keys key )
+		{
+			string[]	names;
+
+			names = GetButtonNames( key );
+
+			if( names.Length == 0 )
+			{
+				return( null );
+			}
+
+			return( names[0] );
 		}
 
 		#endregion
